The header of the download bar says it draws the percentage received on the bar, but nothing draws any text. Users see only a growing fill and cannot tell whether the update is at 40% or 60%. The bar should show its current percentage as centred text over the fill and keep it in step as the download moves. Hosts that want the plain bar should be able to turn the text off, and should be able to pick the text colour so it stays readable on their theme.

The class derives from ProgressBar with Maximum set to 100. Two timers push the download's progress into it. The 1 ms timer and the 1 s speed timer both call SetValue((int)this.ProgressPercentage). On a non-UI thread, SetValue goes through Invoke; on the UI thread it assigns Value. That is the only visual effect the control has. The native control paints the track and the fill. No paint hook or WndProc override exists, and no text is drawn anywhere. So the header's line "draws the percentage received on the bar" is false, and the feature it describes is missing.

Here is an example. With 256 of 1024 bytes received, ProgressPercentage gives 25 and the timer sets Value to 25. Today the bar is a quarter full and shows nothing else. After the change it shows "25%" in the middle. Before the size is known, ts is 0, so ProgressPercentage returns 0, Value stays 0 and the text reads "0%". After CompleteDownload the bar is set to Maximum and reads "100%".

Where do I draw? A stock ProgressBar does not raise OnPaint unless UserPaint is switched on. UserPaint would make me paint the track and fill myself and would lose the themed native look. The lighter route is to override WndProc. I let base.WndProc handle WM_PAINT first, then draw the text on top with CreateGraphics and TextRenderer.DrawText. TextRenderer fits a Windows Forms control. WM_PAINT is 0x000F, and I keep it in a named constant next to the override. The handle always exists while WM_PAINT is being handled, so CreateGraphics is safe there. Drawing needs System.Drawing for Graphics, Color and SystemColors, so I import it. None of its type names clash with the Timer and Path uses, which are fully qualified already.

The text can come from ProgressPercentage or from Value. I use Value. ProgressPercentage reads the br and ts cache, which the download thread updates between timer ticks. If the text followed that cache it could briefly show a number the fill has not reached yet. Value is exactly what the fill shows, so text and fill always agree. I compute the percentage against Minimum and Maximum, not a fixed 100. Multiplying (Value - Minimum) by 100 in a long avoids overflow if someone widens the range, and an empty range reads "0%" with no division by zero. With the Maximum of 100 from the constructor and the default Minimum, the percentage is simply Value.

The text has to be redrawn when the value changes. Setting Value on the native control repaints the fill, but I do not want to depend on that repaint always covering the text area. So SetValue invalidates the control explicitly. The 1 ms timer calls SetValue far more often than the integer percentage changes, so I invalidate only when the new value differs from the current one. Skipping the assignment when the values are equal changes nothing else. An equal value is already in range, so no exception is lost. An unequal value is still assigned through the same Value setter, so an out-of-range value still throws exactly as before. The Invoke path is untouched, so the timer threads still wait for the UI thread as the SetValue comment says. I extend that comment to describe the invalidation.

There is one visual subtlety. On themed systems the native bar probably animates its fill and glow. If that animation repaints through WM_PAINT, the text is drawn again on each of those frames. If some frame bypassed WM_PAINT, the text would reappear at the next invalidation at the latest. In practice that is at the next percentage step or at completion.

For the option, I add a ShowPercentage property that defaults to on. The header already promises the text, and the updater form should show it without any new setup. When it is off, the WndProc override only calls the base, and the bar behaves exactly as today. I also add PercentageColor, which defaults to SystemColors.ControlText. ProgressBar's own ForeColor defaults to the highlight colour, which is roughly the fill colour and would make the text unreadable over the filled part. A separate colour property keeps ForeColor's existing meaning for the native control. Both setters return early when nothing changes and otherwise call Invalidate, so toggling at runtime shows at once. In the designer's InitializeComponent the handle does not exist yet, so Invalidate does nothing and the assignment is harmless.

The names are public because hosts must set them by name. The form's designer probably only sets SavePath and Url and wires DownloadComplete today, so it keeps compiling and gets the default text. Url, SavePath, DownloadCompleted, Start and Stop are what the existing tests read and call, and I leave all of them alone. Nothing in the download flow changes. The file name search, the timers, the speed calculation, RemainingTime, Pause and CompleteDownload keep their lines and their order.

I considered the status strings such as "已暂停" when paused, and other alternatives. Showing them instead of the percentage would mix two jobs into the bar. The host may already show status elsewhere. The header only promises the percentage, so I leave that out. Drawing the speed or remaining time on the bar is also tempting, but RemainingTime returns DateTime.MaxValue outside the downloading state and would need its own formatting rules. That is a separate feature.

The header comment needs rewording so that it states what the control now does. It draws the bar's percentage as centred text unless ShowPercentage is turned off. The sentence about Start that follows it has to be reflowed around the change. The fields showPercentage and percentageColor go next to the other private state after url. The two properties go next to Url and SavePath, where the other public configuration lives. The WndProc override and the drawing helper go after SetValue, since they form the rendering side of the same concern.

Painting itself is awkward to test without a real window. A test can still pin down the contract. ShowPercentage should start as true and PercentageColor as SystemColors.ControlText. Toggling either on a control with no handle should not throw. After a complete download, Value should equal Maximum, which is what the drawing helper turns into "100%". Another check is that setting the same value twice through the download path leaves Value unchanged and raises no exception. A manual check on the form should confirm that "0%", "25%" and "100%" read clearly over both the empty track and the fill.

@@ -1,7 +1,8 @@
 /*
  * A progress bar that also runs a download. It wraps a MusicDownloader, passes on that
- * downloader's progress and completion events, and draws the percentage received on the bar. Start
- * picks a file name that is not already taken, begins the transfer and starts two thread-pool
+ * downloader's progress and completion events, and draws the bar's percentage as centred text on
+ * top of it unless ShowPercentage is turned off; the text is redrawn whenever the value changes.
+ * Start picks a file name that is not already taken, begins the transfer and starts two thread-pool
  * timers. A 1 ms timer refreshes the bar, and a 1 s timer measures speed from the bytes gained
  * since its previous tick. Progress values arrive on other threads, so bar updates and completion
  * handling are marshalled to the UI thread through Invoke. On completion, DownloadComplete is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Threading;
 using System.IO;
 using System.Timers;
@@ -40,6 +42,11 @@
         string status = "等待";
         string savepath;
         string url;
+        /// <summary>
+        /// On by default, so the bar shows its own value as text without any setup.
+        /// </summary>
+        bool showPercentage = true;
+        Color percentageColor = SystemColors.ControlText;
 
         public bool BeginDownload = false;
         public bool StartedDownload = false;
@@ -74,6 +81,35 @@
 
         public string Url { get { return url; } set { url = value; } }
         public string SavePath { get { return savepath; } set { savepath = value; } }
+
+        /// <summary>
+        /// Turning this off leaves the bar as the plain native control. Both setters repaint so a
+        /// change shows at once; before the handle exists Invalidate does nothing.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                if (showPercentage == value) return;
+                showPercentage = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour of the percentage text. ForeColor is left to the native fill, which it roughly
+        /// matches, so text in that colour would vanish over the filled part.
+        /// </summary>
+        public Color PercentageColor
+        {
+            get { return percentageColor; }
+            set
+            {
+                if (percentageColor == value) return;
+                percentageColor = value;
+                Invalidate();
+            }
+        }
 
         public long TotalSize { get { return md.TotalSize; } }
         public long BytesReceived { get { return md.DownloadedSize; } }
@@ -232,7 +268,8 @@
         private delegate void SetValueCallBack(int value);
         /// <summary>
         /// Invoke is synchronous, so a timer thread waits here until the UI thread has applied the
-        /// value.
+        /// value. The bar is only invalidated when the value actually changes, so the 1 ms timer
+        /// does not force a repaint of the text on every tick.
         /// </summary>
         private void SetValue(int value)
         {
@@ -240,7 +277,38 @@
             {
                 this.Invoke(new SetValueCallBack(SetValue), value);
             }
-            else Value = value;
+            else if (Value != value)
+            {
+                Value = value;
+                Invalidate();
+            }
+        }
+
+        const int WM_PAINT = 0x000F;
+
+        /// <summary>
+        /// The native control paints the track and fill itself, so the text is drawn over it after
+        /// each WM_PAINT has been handled by the base class.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_PAINT && showPercentage) DrawPercentage();
+        }
+
+        /// <summary>
+        /// Works from Value rather than ProgressPercentage so the text always agrees with the fill:
+        /// a Value of 25 with Maximum 100 reads "25%". An empty range reads "0%".
+        /// </summary>
+        private void DrawPercentage()
+        {
+            int range = Maximum - Minimum;
+            int percent = range > 0 ? (int)((long)(Value - Minimum) * 100 / range) : 0;
+            using (Graphics g = this.CreateGraphics())
+            {
+                TextRenderer.DrawText(g, percent.ToString() + "%", this.Font, this.ClientRectangle, percentageColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
         }
     }
 }
